The customer points report lists every invoice in the date range one line at a time, in whatever order the database function returns them, and ends without any totals. Anyone who wants to know how many points a customer earned, or how many points the branch handed out in the period, has to add the column up by hand. The report should keep each customer's invoices together, close every customer with its invoice count and points, and finish with the grand totals for the whole range. The detail lines stay as they are, but their order changes to customer first.

Today the report has three sections: a page header, a detail band and a page footer. ReportStart runs the stored function with the date range and branch, fills a DataTable and binds it as DataSource. The five detail boxes read numerofactura, fechaemision, cliente_exclusivo, cliente_experto and puntos_acumulados by DataField. Nothing adds anything up. The only summary fields in the file are the page counters in the footer. The title says "PUNTOS ACUMULADOS POR CLIENTE", but the output is a flat invoice list with no per-customer figure and no overall figure. That gap is what this change is meant to close.

The natural tool in this library is a group header and footer pair. I add a GroupHeader whose DataField is cliente_exclusivo, so a new group starts whenever that column changes between rows. I add a GroupFooter that carries a subtotal of puntos_acumulados and a count of numerofactura. Both boxes use SummaryType.SubTotal, SummaryRunning.Group and SummaryGroup "groupHeader1", with SummaryFunc.Sum and SummaryFunc.Count. For the totals at the end, I add a ReportFooter with the same two fields as SummaryType.GrandTotal. Sections in a SectionReport come in fixed pairs, so a ReportHeader has to be added alongside the footer. I give it a height of zero so the first page looks the same as before. The group header also gets a height of zero. It exists only to define where a group breaks, because the detail line already prints the customer name.

A group only works if the rows arrive sorted by the group key. The band breaks on every change of value. If the function returned rows ordered by date, a customer who bought on several days would show up as several small groups, each with its own subtotal, and those subtotals would be wrong. I do not want to depend on whatever ordering the function happens to use. So the query in ReportStart now ends with "order by cliente_exclusivo, fechaemision, numerofactura". Those three names are safe to use because the detail boxes already bind to them, so the function's result must already return them. Inside each customer, the invoices stay in date order, and ties on the same timestamp are settled by invoice number. That makes the layout deterministic.

I also considered sorting the DataTable after Fill, through a DataView, instead of changing the SQL. That would work, but it adds a second object to bind and keeps the sorting rule away from the query that produces the rows. One ORDER BY clause in the command text is simpler and lets the server do the work. The existing comment about the placeholders still holds, and I extend it to say why the ordering is there. Then nobody removes it later thinking it is cosmetic.

For the group footer layout I follow the detail columns. A bold "Subtotal:" label sits at the left. A box bound to cliente_exclusivo follows it. It shows the value of the last row in the group, which is the same customer throughout. Then come a "Facturas:" label and the count box, in the area under the Observación column. The points subtotal sits at Left 6.5 with width 1 and right alignment, exactly under textBox6, so the figures line up with the detail column. The report footer repeats that layout with a "TOTAL GENERAL" label. I add no OutputFormat to the sums, because the detail box for puntos_acumulados has none either. The totals should print the same way the values they add up do.

The count is taken over numerofactura rather than treated as a row count in spirit. Each row is probably one invoice, since the first column is the invoice number and the report is described as points per sales invoice. If the function ever returned several rows for one invoice, the count would show rows. The points sum would still be correct. Count in this library skips null values, so a row without an invoice number would not be counted. That seems acceptable for a column that identifies the sale.

Here is a concrete example. Suppose the function returns three rows for one branch and week. Invoice 101 on the 2nd is for customer A with 10 points. Invoice 102 on the 3rd is for customer B with 5 points. Invoice 103 on the 4th is for customer A with 3 points. Under the present lines the report prints 101, 102 and 103 in that order and stops. The reader sees 10, 5 and 3 and has to work out that A earned 13. Under the new lines the rows come back as A/101, A/103, B/102. After 103 a subtotal line prints "Subtotal: A  Facturas: 2  13". After 102 a second one prints "Subtotal: B  Facturas: 1  5". At the end of the report, "TOTAL GENERAL  Facturas: 3  18" prints.

Another example is a single customer with a single invoice worth 7 points. Today that gives one detail line. With the change it gives the same detail line, then a subtotal of 1 invoice and 7 points, then a grand total of 1 and 7. The report gets two lines longer, but no value changes.

Some edge cases need thought. A row with a null cliente_exclusivo sorts last in ascending PostgreSQL order. All such rows fall into one group whose customer box is blank, and its subtotal still counts them. They are not scattered among the named customers. An empty result prints the headers and the report footer. The grand total boxes then probably show their initial text or stay empty, because there is nothing to aggregate. I set that text to "0" so an empty week reads as zero rather than as a placeholder name. Page breaks are not affected: the page footer with the running page number and the total page count stays where it is and still counts the same way.

Other parts of the class need matching changes. There are new private fields for the four sections and nine controls. Each control needs construction, BeginInit and EndInit, following the same pattern as every other control in InitializeComponent. The Sections.Add calls must be in the order the engine expects: report header, page header, group header, detail, group footer, page footer, report footer. Putting the group sections anywhere else would make the designer and the runtime disagree. The comment at the top of the class and the summary above InitializeComponent describe what the report computes. I extend both so they mention the subtotals and the grand total, and the top comment also the ordering, instead of leaving them to describe only the detail columns and the page counters.

The public surface does not change. The constructor keeps its signature, and it still fills the header boxes and looks up the branch description. The menu caller passes the chosen range and Program.Sucursal, and the test constructs the report with today's date; both compile and run as before. What a user will notice is the new row order and the new subtotal and total lines. The task states both.

A test should pin down several things. Running the report against a known small set of rows should produce one subtotal per distinct customer. The per-customer points should add up to the grand total. The count in the report footer should equal the number of detail rows. In the existing test that builds the report for today, a cheap check is also possible without reading rendered pages. After Run, the Sections collection should hold seven sections, with the group header keyed on cliente_exclusivo. That catches a dropped Sections.Add or a renamed group key, and either would silently zero the subtotals.

One remaining point is the SummaryGroup string. It must equal the Name given to the group header, "groupHeader1", or the subtotals would never reset and would quietly become running totals. I keep the field name and the Name property identical, the way the rest of the file names its controls, so the link is easy to check by eye.

@@ -2,8 +2,10 @@
  * Builds a printable report of the points that customers earned on sales invoices, filtered by a
  * date range and a branch code, from a PostgreSQL stored function. The constructor stores the
  * connection and filters, fills the header boxes and looks up the branch description. When the
- * report starts, ReportStart runs the function with the stored values and binds the resulting
- * table as DataSource. The detail text boxes then read its columns by DataField.
+ * report starts, ReportStart runs the function with the stored values, ordered by customer, and
+ * binds the resulting table as DataSource. The detail text boxes then read its columns by
+ * DataField; a group on cliente_exclusivo closes each customer with its invoice count and points,
+ * and the report footer closes the whole range with the grand totals.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,19 @@
 		private TextBox textBox9;
 		private Label label12;
 		private Label label13;
+		private ReportHeader reportHeader1;
+		private GroupHeader groupHeader1;
+		private GroupFooter groupFooter1;
+		private ReportFooter reportFooter1;
+		private Label label14;
+		private TextBox txtClienteGrupo;
+		private Label label15;
+		private TextBox txtFacturasGrupo;
+		private TextBox txtPuntosGrupo;
+		private Label label16;
+		private Label label17;
+		private TextBox txtFacturasTotal;
+		private TextBox txtPuntosTotal;
 
 		public rptDetallePuntosAcumuladosClientesPorVentas(PgSqlConnection pConnection, DateTime pDesde, DateTime pHasta, string pSucursal) {
 			InitializeComponent();
@@ -80,8 +95,9 @@
 
 		private void rptDetallePuntosAcumuladosClientesPorVentas_ReportStart(object sender, EventArgs e) {
 			// The :desde, :hasta and :sucursal placeholders must match the parameter names added
-			// below.
-			PgSqlCommand pgSqlCommand = new PgSqlCommand("select * from lealtad.sp_rpt_detalle_puntos_acumulados_clientes_por_ventas ( :desde, :hasta, :sucursal ) ", psConnection);
+			// below. Rows come ordered by customer because groupHeader1 breaks on every change of
+			// cliente_exclusivo; an unordered result would split one customer into several groups.
+			PgSqlCommand pgSqlCommand = new PgSqlCommand("select * from lealtad.sp_rpt_detalle_puntos_acumulados_clientes_por_ventas ( :desde, :hasta, :sucursal ) order by cliente_exclusivo, fechaemision, numerofactura ", psConnection);
 			pgSqlCommand.Parameters.Add("desde", PgSqlType.Date ).Value = fFechaDesde;
 			pgSqlCommand.Parameters.Add("hasta", PgSqlType.Date ).Value = fFechaHasta;
 			pgSqlCommand.Parameters.Add("sucursal", PgSqlType.VarChar ).Value = sSucursal;
@@ -104,6 +120,8 @@
 		/// <summary>
 		/// In the footer, textBox9 has a running PageCount, so it shows the current page. textBox8
 		/// has a plain PageCount, so it shows the total, printed as "page DE total".
+		/// groupFooter1 sums puntos_acumulados and counts numerofactura for each customer of
+		/// groupHeader1; reportFooter1 does the same for the whole range.
 		/// </summary>
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(rptDetallePuntosAcumuladosClientesPorVentas));
@@ -134,6 +152,19 @@
 			this.textBox9 = new TextBox();
 			this.label12 = new Label();
 			this.label13 = new Label();
+			this.reportHeader1 = new ReportHeader();
+			this.groupHeader1 = new GroupHeader();
+			this.groupFooter1 = new GroupFooter();
+			this.reportFooter1 = new ReportFooter();
+			this.label14 = new Label();
+			this.txtClienteGrupo = new TextBox();
+			this.label15 = new Label();
+			this.txtFacturasGrupo = new TextBox();
+			this.txtPuntosGrupo = new TextBox();
+			this.label16 = new Label();
+			this.label17 = new Label();
+			this.txtFacturasTotal = new TextBox();
+			this.txtPuntosTotal = new TextBox();
 			((ISupportInitialize)(this.label2)).BeginInit();
 			((ISupportInitialize)(this.label1)).BeginInit();
 			((ISupportInitialize)(this.label3)).BeginInit();
@@ -158,6 +189,15 @@
 			((ISupportInitialize)(this.textBox9)).BeginInit();
 			((ISupportInitialize)(this.label12)).BeginInit();
 			((ISupportInitialize)(this.label13)).BeginInit();
+			((ISupportInitialize)(this.label14)).BeginInit();
+			((ISupportInitialize)(this.txtClienteGrupo)).BeginInit();
+			((ISupportInitialize)(this.label15)).BeginInit();
+			((ISupportInitialize)(this.txtFacturasGrupo)).BeginInit();
+			((ISupportInitialize)(this.txtPuntosGrupo)).BeginInit();
+			((ISupportInitialize)(this.label16)).BeginInit();
+			((ISupportInitialize)(this.label17)).BeginInit();
+			((ISupportInitialize)(this.txtFacturasTotal)).BeginInit();
+			((ISupportInitialize)(this.txtPuntosTotal)).BeginInit();
 			((ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
@@ -403,6 +443,86 @@
 			this.textBox6.Top = 0F;
 			this.textBox6.Width = 1F;
 			// 
+			// groupHeader1
+			// 
+			this.groupHeader1.DataField = "cliente_exclusivo";
+			this.groupHeader1.Height = 0F;
+			this.groupHeader1.Name = "groupHeader1";
+			// 
+			// groupFooter1
+			// 
+			this.groupFooter1.Controls.AddRange(new ARControl[] {
+				this.label14,
+				this.txtClienteGrupo,
+				this.label15,
+				this.txtFacturasGrupo,
+				this.txtPuntosGrupo});
+			this.groupFooter1.Height = 0.28125F;
+			this.groupFooter1.Name = "groupFooter1";
+			// 
+			// label14
+			// 
+			this.label14.Height = 0.1875F;
+			this.label14.HyperLink = null;
+			this.label14.Left = 0.125F;
+			this.label14.Name = "label14";
+			this.label14.Style = "font-size: 8pt; font-weight: bold; ";
+			this.label14.Text = "Subtotal:";
+			this.label14.Top = 0.03125F;
+			this.label14.Width = 0.75F;
+			// 
+			// txtClienteGrupo
+			// 
+			this.txtClienteGrupo.DataField = "cliente_exclusivo";
+			this.txtClienteGrupo.Height = 0.1875F;
+			this.txtClienteGrupo.Left = 0.9375F;
+			this.txtClienteGrupo.Name = "txtClienteGrupo";
+			this.txtClienteGrupo.Style = "font-size: 8pt; font-weight: bold; ";
+			this.txtClienteGrupo.Text = null;
+			this.txtClienteGrupo.Top = 0.03125F;
+			this.txtClienteGrupo.Width = 3.375F;
+			// 
+			// label15
+			// 
+			this.label15.Height = 0.1875F;
+			this.label15.HyperLink = null;
+			this.label15.Left = 4.375F;
+			this.label15.Name = "label15";
+			this.label15.Style = "font-size: 8pt; font-weight: bold; ";
+			this.label15.Text = "Facturas:";
+			this.label15.Top = 0.03125F;
+			this.label15.Width = 0.625F;
+			// 
+			// txtFacturasGrupo
+			// 
+			this.txtFacturasGrupo.DataField = "numerofactura";
+			this.txtFacturasGrupo.Height = 0.1875F;
+			this.txtFacturasGrupo.Left = 5.0625F;
+			this.txtFacturasGrupo.Name = "txtFacturasGrupo";
+			this.txtFacturasGrupo.Style = "text-align: right; font-size: 8pt; font-weight: bold; ";
+			this.txtFacturasGrupo.SummaryFunc = SummaryFunc.Count;
+			this.txtFacturasGrupo.SummaryGroup = "groupHeader1";
+			this.txtFacturasGrupo.SummaryRunning = SummaryRunning.Group;
+			this.txtFacturasGrupo.SummaryType = SummaryType.SubTotal;
+			this.txtFacturasGrupo.Text = "0";
+			this.txtFacturasGrupo.Top = 0.03125F;
+			this.txtFacturasGrupo.Width = 0.625F;
+			// 
+			// txtPuntosGrupo
+			// 
+			this.txtPuntosGrupo.DataField = "puntos_acumulados";
+			this.txtPuntosGrupo.Height = 0.1875F;
+			this.txtPuntosGrupo.Left = 6.5F;
+			this.txtPuntosGrupo.Name = "txtPuntosGrupo";
+			this.txtPuntosGrupo.Style = "text-align: right; font-size: 8pt; font-weight: bold; ";
+			this.txtPuntosGrupo.SummaryFunc = SummaryFunc.Sum;
+			this.txtPuntosGrupo.SummaryGroup = "groupHeader1";
+			this.txtPuntosGrupo.SummaryRunning = SummaryRunning.Group;
+			this.txtPuntosGrupo.SummaryType = SummaryType.SubTotal;
+			this.txtPuntosGrupo.Text = "0";
+			this.txtPuntosGrupo.Top = 0.03125F;
+			this.txtPuntosGrupo.Width = 1F;
+			// 
 			// pageFooter
 			// 
 			this.pageFooter.Controls.AddRange(new ARControl[] {
@@ -470,6 +590,69 @@
 			this.label13.Top = 0.0625F;
 			this.label13.Width = 1.9375F;
 			// 
+			// reportHeader1
+			// 
+			this.reportHeader1.Height = 0F;
+			this.reportHeader1.Name = "reportHeader1";
+			// 
+			// reportFooter1
+			// 
+			this.reportFooter1.Controls.AddRange(new ARControl[] {
+				this.label16,
+				this.label17,
+				this.txtFacturasTotal,
+				this.txtPuntosTotal});
+			this.reportFooter1.Height = 0.3125F;
+			this.reportFooter1.Name = "reportFooter1";
+			// 
+			// label16
+			// 
+			this.label16.Height = 0.1875F;
+			this.label16.HyperLink = null;
+			this.label16.Left = 0.125F;
+			this.label16.Name = "label16";
+			this.label16.Style = "font-size: 8pt; font-weight: bold; ";
+			this.label16.Text = "TOTAL GENERAL";
+			this.label16.Top = 0.0625F;
+			this.label16.Width = 1.5F;
+			// 
+			// label17
+			// 
+			this.label17.Height = 0.1875F;
+			this.label17.HyperLink = null;
+			this.label17.Left = 4.375F;
+			this.label17.Name = "label17";
+			this.label17.Style = "font-size: 8pt; font-weight: bold; ";
+			this.label17.Text = "Facturas:";
+			this.label17.Top = 0.0625F;
+			this.label17.Width = 0.625F;
+			// 
+			// txtFacturasTotal
+			// 
+			this.txtFacturasTotal.DataField = "numerofactura";
+			this.txtFacturasTotal.Height = 0.1875F;
+			this.txtFacturasTotal.Left = 5.0625F;
+			this.txtFacturasTotal.Name = "txtFacturasTotal";
+			this.txtFacturasTotal.Style = "text-align: right; font-size: 8pt; font-weight: bold; ";
+			this.txtFacturasTotal.SummaryFunc = SummaryFunc.Count;
+			this.txtFacturasTotal.SummaryType = SummaryType.GrandTotal;
+			this.txtFacturasTotal.Text = "0";
+			this.txtFacturasTotal.Top = 0.0625F;
+			this.txtFacturasTotal.Width = 0.625F;
+			// 
+			// txtPuntosTotal
+			// 
+			this.txtPuntosTotal.DataField = "puntos_acumulados";
+			this.txtPuntosTotal.Height = 0.1875F;
+			this.txtPuntosTotal.Left = 6.5F;
+			this.txtPuntosTotal.Name = "txtPuntosTotal";
+			this.txtPuntosTotal.Style = "text-align: right; font-size: 8pt; font-weight: bold; ";
+			this.txtPuntosTotal.SummaryFunc = SummaryFunc.Sum;
+			this.txtPuntosTotal.SummaryType = SummaryType.GrandTotal;
+			this.txtPuntosTotal.Text = "0";
+			this.txtPuntosTotal.Top = 0.0625F;
+			this.txtPuntosTotal.Width = 1F;
+			// 
 			// rptDetallePuntosAcumuladosClientesPorVentas
 			// 
 			this.MasterReport = false;
@@ -480,9 +663,13 @@
 			this.PageSettings.PaperHeight = 11F;
 			this.PageSettings.PaperWidth = 8.5F;
 			this.PrintWidth = 7.708333F;
+			this.Sections.Add(this.reportHeader1);
 			this.Sections.Add(this.pageHeader);
+			this.Sections.Add(this.groupHeader1);
 			this.Sections.Add(this.detail);
+			this.Sections.Add(this.groupFooter1);
 			this.Sections.Add(this.pageFooter);
+			this.Sections.Add(this.reportFooter1);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black; ", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ", "Heading2", "Normal"));
@@ -512,6 +699,15 @@
 			((ISupportInitialize)(this.textBox9)).EndInit();
 			((ISupportInitialize)(this.label12)).EndInit();
 			((ISupportInitialize)(this.label13)).EndInit();
+			((ISupportInitialize)(this.label14)).EndInit();
+			((ISupportInitialize)(this.txtClienteGrupo)).EndInit();
+			((ISupportInitialize)(this.label15)).EndInit();
+			((ISupportInitialize)(this.txtFacturasGrupo)).EndInit();
+			((ISupportInitialize)(this.txtPuntosGrupo)).EndInit();
+			((ISupportInitialize)(this.label16)).EndInit();
+			((ISupportInitialize)(this.label17)).EndInit();
+			((ISupportInitialize)(this.txtFacturasTotal)).EndInit();
+			((ISupportInitialize)(this.txtPuntosTotal)).EndInit();
 			((ISupportInitialize)(this)).EndInit();
 		}
 	}
